When a DeclarationRecapitulative is read back with DataContractSerializer, any of its three lists (CompteCRD, DocumentAccompagnement, ReleveNonApurement) that is missing from the data, or marked nil there, comes back as null. The same object made with new has empty lists, and calling code enumerates them and adds to them without checking.

All three lists should be empty, never null, after such a read, while lists present in the data keep their content. Writing such an object again with DataContractSerializer will then give empty list elements instead of nil ones; element names, order and XmlSerializer output must not change.

The three repeated lists live in the private fields _compteCRD, _documentAccompagnement and _releveNonApurement, and each field gets its empty list from a field initializer. That works for every path that goes through a constructor, because C# runs field initializers as part of construction. DataContractSerializer does not take that path: for a type marked DataContract it allocates the object without running any constructor, so the initializers never run. The comment above the fields already admits it, saying that the lists it produces come only from the serialized data.

The consequence is that a list's state after a read depends on what happened to be in the payload. The list members carry a plain DataMember, which is not required by default, so a payload without one of them is accepted silently. Nothing calls the private setter in that case, the field keeps its default value, and the property is null. No error appears at read time; it appears later, in whichever code first touches the list.

There is a second way to the same null. DataContractSerializer writes a null reference member as an element marked nil, and when it reads such an element back it hands null to the setter. The present setters store value as it comes, so even a field that held a good list would lose it at that point. Curing only the missing element would leave this case open, and an object that was read with a null list and then saved is exactly what produces such data.

Callers rely on the lists being there. The Bordeaux rules call FirstOrDefault and Add on CompteCRD, loop over it with foreach, and call AddRange on ReleveNonApurement, with no preparation of the lists. Much of that work probably starts from an object made with new, where all is well, but I have to check whether any of it also runs on a declaration that was read back. Either way the type should not offer two different contracts depending on how the instance came to exist.

Take a payload that holds a period and a flag but no CompteCRD element. Under the present lines _compteCRD is null after the read, so CompteCRD.Add throws a NullReferenceException and CompteCRD.FirstOrDefault throws an ArgumentNullException for its source. Under the new lines the read yields a list with Count 0, FirstOrDefault returns null as it does on a fresh object, and Add brings the count to 1. Now take a payload where DocumentAccompagnement is present but nil: today the setter receives null and stores it, whereas afterwards the setter stores a new empty list.

The natural hook for the missing element is a method marked OnDeserializing. DataContractSerializer raises it after allocating the object and before reading the first member, which is the moment a constructor would have covered. Filling the lists there means an absent member leaves an empty list in place, and a present one goes through the setter and replaces it. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace as DataMember, so no new dependency is involved.

For the nil element I let each private setter fall back to a new list when value is null. An OnDeserialized callback that repairs nulls at the end of the read would also work, but it leaves the setters willing to store null and the fields empty during the read. I would rather hold the rule at the points where the fields are assigned. Creating the list lazily in the getters is another option, but then merely reading a property would change the object, which I find harder to reason about.

Once a callback has to create the three lists, keeping the field initializers as well would state the same starting state twice, and a fourth list added later could easily be given one and not the other. So I move the creation into a single private method, InitialiserListes, called from both the constructor and the callback. The constructor has to be written out for that, and it must stay public and take no parameters: XmlSerializer needs such a constructor, and the rules code builds the object with a bare new DeclarationRecapitulative().

XmlSerializer behaviour stays as it is. It runs the constructor, so it finds the same empty lists as before, and it knows nothing of the deserialization callbacks. The setters stay private, so it still cannot assign the lists and goes on adding to the existing ones. No XmlElement name or Order value and no DataMember attribute is touched, so the Bordeaux document keeps its shape.

Two differences can be noticed on the DataContractSerializer side. An object that was read with a missing or nil list and is then written again now produces an empty element for that list, where it used to produce a nil one; both forms are readable before and after. And code that tests one of these lists against null after a read, to learn whether the element was there, would no longer get that answer. I know of no such test, but it is worth a search before this goes in.

The class is also marked Serializable, so the callback fires for the binary formatter as well. That is harmless: the formatter restores the private fields afterwards, and since I keep their names, existing streams still match. A stream that recorded a null field would still restore null, because that formatter writes fields directly and bypasses the setters. That is outside this problem, so the comments should promise only what holds for new, XmlSerializer and DataContractSerializer.

A test should read a payload with DataContractSerializer in three forms: all three lists absent, all three nil, and each holding one item. The first two must give non-null lists with Count 0 that accept an Add, and the third must give Count 1, which shows that the callback does not wipe or duplicate real data. One more case should serialize a fresh object with XmlSerializer and confirm that no compte-crd, document-accompagnement or releve-non-apurement element appears, as empty lists write nothing there. The comments on the fields and at the head of the file need to follow, since the present one describes the behaviour being cured.

@@ -4,7 +4,9 @@
  * DroitsAcquittes and StockReserve sections, then three repeated lists. Order 1 to 9 fixes the
  * sequence in which XmlSerializer writes the elements. DataContractSerializer ignores that Order
  * and sorts DataMember members alphabetically. Nothing here validates or computes values: callers
- * build the object graph and pass it to a serializer.
+ * build the object graph and pass it to a serializer. The three lists are never null, whether the
+ * instance comes from new, from XmlSerializer or from DataContractSerializer: an element that is
+ * missing or nil in the data gives an empty list.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Bordeaux
 {
@@ -23,6 +25,16 @@
     [XmlType(AnonymousType = true)]
     public class DeclarationRecapitulative
     {
+
+        /// <summary>
+        /// XmlSerializer needs this public constructor without parameters, and the lists it creates
+        /// are the ones XmlSerializer then fills. DataContractSerializer never calls it: see
+        /// AvantDeserialisation.
+        /// </summary>
+        public DeclarationRecapitulative()
+        {
+            InitialiserListes();
+        }
 
         /// <summary>
         /// A null reference here, or in Periode or any of the three section properties, makes
@@ -95,7 +107,8 @@
             }
             private set
             {
-                _compteCRD = value;
+                // DataContractSerializer passes null for an element marked nil: keep an empty list.
+                _compteCRD = value ?? new List<CompteCRD>();
             }
         }
         [DataMember]
@@ -108,7 +121,8 @@
             }
             private set
             {
-                _documentAccompagnement = value;
+                // Same rule as CompteCRD: a nil element gives an empty list.
+                _documentAccompagnement = value ?? new List<DocumentAccompagnement>();
             }
         }
         [DataMember]
@@ -121,18 +135,44 @@
             }
             private set
             {
-                _releveNonApurement = value;
+                // Same rule as CompteCRD: a nil element gives an empty list.
+                _releveNonApurement = value ?? new List<ReleveNonApurement>();
             }
         }
         #region Variables
         /// <summary>
-        /// The initializers give each new instance empty lists, so callers can Add without
-        /// allocating. DataContractSerializer does not run initializers when reading, so the lists
-        /// it produces come only from the serialized data.
+        /// These fields have no initializers on purpose: DataContractSerializer runs neither
+        /// initializers nor constructors when reading. InitialiserListes creates the lists instead,
+        /// so callers can Add without allocating however the instance was made.
         /// </summary>
-        private System.Collections.Generic.List<ReleveNonApurement> _releveNonApurement = new System.Collections.Generic.List<ReleveNonApurement>();
-        private System.Collections.Generic.List<DocumentAccompagnement> _documentAccompagnement = new System.Collections.Generic.List<DocumentAccompagnement>();
-        private System.Collections.Generic.List<CompteCRD> _compteCRD = new System.Collections.Generic.List<CompteCRD>();
+        private System.Collections.Generic.List<ReleveNonApurement> _releveNonApurement;
+        private System.Collections.Generic.List<DocumentAccompagnement> _documentAccompagnement;
+        private System.Collections.Generic.List<CompteCRD> _compteCRD;
+
+        #endregion
+
+        #region Initialisation
+        /// <summary>
+        /// DataContractSerializer allocates the object without running the constructor, then raises
+        /// this callback before it reads the first member. A list absent from the data therefore
+        /// stays empty, and a list present in the data replaces the empty one through its setter.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// The only place that gives the lists their starting state. Any list added to this class
+        /// must be created here too, or it will be null after a DataContractSerializer read.
+        /// </summary>
+        private void InitialiserListes()
+        {
+            _releveNonApurement = new List<ReleveNonApurement>();
+            _documentAccompagnement = new List<DocumentAccompagnement>();
+            _compteCRD = new List<CompteCRD>();
+        }
 
         #endregion
     }
